In ReadChannelDataRange, the limits of the channel detail loop and the string set loop start as a meaningless zero and get their real value several lines later. Make each limit readable at a glance without changing how many records are read, because a wrong count misaligns the stream.

Both loop limits follow the same pattern. `iterator` and `niterator` are declared as 0, and an if/else then overwrites that value on every path. The zero is never used, yet a reader has to check both branches to be sure of that. Each branch assigns the same variable, so nine lines express one choice between two numbers that differ by one.

I initialise each variable directly with a conditional expression, so that the condition and its two possible values sit in one statement. Another option is to start from `NoOfData` and adjust it under an if, but that still gives the variable a provisional value. I also considered changing the string set loop to an exclusive bound. However, the comment above it explains the inclusive `<=` with worked examples, and moving the bound would mix an arithmetic change into a readability change. The names, the loops and the comments therefore stay as they are, and the comments remain true.

The values must match exactly. With `NoOfData` at 5, `DevLogging` at 1 and bit 8 of `Option` set, `iterator` is 4 and `niterator` is 5 in both forms, so 4 detail records and 6 string sets are read. With `NoOfData` at 3 and bit 8 clear, `iterator` is 3 and `niterator` is 4, which gives 3 detail records and 5 string sets. The two conditions differ on purpose: only the detail count also checks `DevLogging`. I keep them separate, because with bit 8 set and `DevLogging` at 2 the detail count must stay at `NoOfData`.

With `NoOfData` at 0, `DevLogging` at 1 and bit 8 set, `iterator` is -1 before and after, so the detail loop does not run, while one string set is still read. A test should pin down the number of records read for bit 8 set and clear, with `DevLogging` equal to 1 and to another value. The serialization manager that creates this class and the NV3 to NV4 subclass need no change, since no signature or field is touched.

@@ -178,15 +178,9 @@
                     // Sets how many channel detail records follow. For example, with NoOfData at
                     // 5, a channel with DevLogging equal to 1 and bit 8 set reads 4 records, and
                     // any other channel reads 5.
-                    int iterator = 0;
-                    if (channelHeaderStruct[i].DevLogging == 1 && BitOperations.GetBitAtPosition(channelDataStructArray[i].Option, 8))
-                    {
-                        iterator = channelHeaderStruct[i].NoOfData - 1;
-                    }
-                    else
-                    {
-                        iterator = channelHeaderStruct[i].NoOfData;
-                    }
+                    int iterator = channelHeaderStruct[i].DevLogging == 1 && BitOperations.GetBitAtPosition(channelDataStructArray[i].Option, 8)
+                        ? channelHeaderStruct[i].NoOfData - 1
+                        : channelHeaderStruct[i].NoOfData;
 
                     for (int ch_detailno = 0; ch_detailno < iterator; ch_detailno++)
                     {
@@ -217,15 +211,9 @@
                     // The loop below runs from 0 through niterator inclusive, so it reads
                     // niterator plus one string sets. For example, with NoOfData at 3 it reads 4
                     // sets when bit 8 of Option is set and 5 when it is clear.
-                    int niterator = 0;
-                    if (BitOperations.GetBitAtPosition(channelDataStructArray[i].Option, 8))
-                    {
-                        niterator = channelHeaderStruct[i].NoOfData;
-                    }
-                    else
-                    {
-                        niterator = (channelHeaderStruct[i].NoOfData + 1);
-                    }
+                    int niterator = BitOperations.GetBitAtPosition(channelDataStructArray[i].Option, 8)
+                        ? channelHeaderStruct[i].NoOfData
+                        : channelHeaderStruct[i].NoOfData + 1;
 
                     for (int stry = 0; stry <= niterator; stry++)
                     {
